The instrument configuration record accepts any integer for its display and power timeouts, yet both are declared to go out as unsigned 16-bit values. A negative number, or one above 65535, is taken without complaint, so the mistake can only surface later, far from the code that made it, or not at all. Assigning a timeout that does not fit should fail at once with an ArgumentOutOfRangeException that says which of the two timeouts is wrong, what range is allowed and what value was given. Every value from 0 to 65535 must keep working as it does today.

DisplayTimeout and PowerTimeout are plain auto-properties of type int, but the DataExchangeColumn attribute on each declares DataExchangeDataType.UInt16. The property type is therefore wider than the column it feeds. Nothing in the setters reconciles the two, so the record can hold a number of seconds that its own column declaration says it cannot carry. That gap is the cause of the problem: the record knows the limit, in its attributes, but never tells the caller.

Take 70000 seconds assigned to DisplayTimeout. Today the property simply stores 70000 and the assignment succeeds. What follows depends on the serializer, which I would still have to check. If it keeps only the low 16 bits, the instrument gets 4464 seconds, a believable but wrong setting. If it does a checked conversion, it probably fails with a general overflow error that does not say which field was at fault. Neither outcome helps the person who set the value. With the check in place the assignment itself throws, and the message says that DisplayTimeout must be between 0 and 65535 seconds, with 70000 carried as the actual value.

An ordinary value such as 600 takes the same route as before: it passes the check, is stored, and reads back as 600. The untouched default of 0 also lies inside the range, so a record created without setting either timeout is still valid. The constructor does not assign the timeouts, so creating a record cannot trip the check.

The obvious alternative is to change the property type to ushort, which would make the bad state impossible to express. I decide against it because the properties are int today, and any caller that passes an int variable would stop compiling. Whatever fills the columns by reflection may also depend on the property type. Clamping to 65535 is the other tempting option, but it would swap one silent wrong value for another, and the whole point is to make the mistake visible. Keeping int and rejecting what does not fit leaves the public shape alone.

The check belongs in the setter and not in some validation step before sending, because the setter is the last point where the faulty caller is still on the stack. Both properties have the same rule and the same unit, so one private helper serves both and receives the property name for the message. The exception's parameter name stays "value", as is usual for a setter, which is why the property name has to be in the text. I take the bounds from ushort itself, so that they match the column type by construction and no number has to be typed twice.

The helper returns the value only after it has passed, so a rejected assignment leaves the earlier timeout in place. If the timeout is 600 and someone assigns -1, the exception is thrown and the property still reads 600. Moving away from auto-properties requires two private fields. They carry no column attribute, so they should not be picked up as part of the record, given that the columns are declared on the properties.

Reading a configuration back from an instrument should be unaffected, since an unsigned 16-bit column can only yield numbers from 0 to 65535. The one change a caller can notice is the exception itself. If some code assigns -1 to mean "never", it will now fail, and I want to look for that before relying on this; such a value never had a proper representation in the column anyway. I also document the exception on both properties.

Tests should pin the edges for each property: 0 and 65535 are accepted and read back unchanged, while -1 and 65536 throw ArgumentOutOfRangeException. They should also assert that the message contains the right property name, because a shared helper makes it easy to pass the wrong one, that ActualValue holds the rejected number, and that the earlier value survives a failed assignment.

@@ -17,18 +17,36 @@
     [DebuggerDisplay("InstrumentConfiguration")]
     internal class DeviceConfiguration : FlashDataRecord
     {
+        // Only assigned through the properties, which check that the value fits its column.
+        private int _displayTimeout;
+        private int _powerTimeout;
+
         /// <summary>
         ///     Seconds until display timeout
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value does not fit the unsigned 16-bit column.
+        /// </exception>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.DisplayTimeout,
             DataExchangeDataType = DataExchangeDataType.UInt16)]
-        public int DisplayTimeout { get; set; }
+        public int DisplayTimeout
+        {
+            get { return _displayTimeout; }
+            set { _displayTimeout = CheckTimeout(value, nameof(DisplayTimeout)); }
+        }
 
         /// <summary>
         ///     Number of seconds until the power timeout
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value does not fit the unsigned 16-bit column.
+        /// </exception>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.PowerTimeout, DataExchangeDataType = DataExchangeDataType.UInt16)]
-        public int PowerTimeout { get; set; }
+        public int PowerTimeout
+        {
+            get { return _powerTimeout; }
+            set { _powerTimeout = CheckTimeout(value, nameof(PowerTimeout)); }
+        }
 
         /// <summary>
         ///     Name for the instrument.
@@ -66,5 +84,27 @@
             // serialization.
             PrimaryRecordId = Signatures.InstrumentConfigBlockId;
         }
+
+        /// <summary>
+        ///     Returns the timeout unchanged if it fits an unsigned 16-bit column, and throws
+        ///     otherwise.
+        /// </summary>
+        private static int CheckTimeout(int value, string propertyName)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                // The exception appends the actual value to the message itself.
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    string.Format(
+                        "{0} must be between {1} and {2} seconds.",
+                        propertyName,
+                        ushort.MinValue,
+                        ushort.MaxValue));
+            }
+
+            return value;
+        }
     }
 }
